A row picked in a scroll list has no home in the container. Grids are reused as the list scrolls, so each screen that highlights a choice must remember the data index itself and repaint the highlight whenever a grid is given other data. Let the container keep the selection by data position and tell each element whether its data is selected, both when data arrives and when the choice changes. One row is selectable by default, more on request, with the earliest dropped when full. Refreshing keeps the selection; a new data list clears it. Screens that ignore selection must behave as before.

The container pairs elements with grids, and the component decides which data each grid shows. When a grid is given data, onSetDataAction picks one handler out of _setDataAction, _setDataActionWithIndex and _setDataIndexAction and calls it. That is the only moment at which an element learns about its data, and the call carries nothing about whether that data has been chosen by the player.

So a highlight is a problem every screen has to solve alone. An element is not a row; it is a slot that shows one row now and another later. If a screen lights up an element on click, the light stays with the slot while the row moves elsewhere. The correct approach is to remember a data index, compare it in the data handler, and separately find and repaint the visible slots when the choice changes. The wardrobe screen already asks the container for a data index by element, so going from an element back to its data is a real need among callers.

Take a concrete case. Grid 2 shows data 2 and the player picks it, so the screen turns on its highlight. After scrolling, grid 2 is given data 12. Under the present lines the data handler runs for grid 2 and nothing else does, so unless that handler compares indices itself, data 12 appears highlighted. Under the new lines the data handler runs first, and then the select handler receives the grid 2 element, 12 and false. When data 2 comes back to some grid, say grid 0, that element receives 2 and true.

The state belongs here and not in the elements, because only the container sees both sides of the pairing: the element for a grid and the data index for that grid. I hold the selected data indices in a plain list in the order they were picked. A set would answer membership faster, but I want the order for the limit, and the number of selected rows is normally small.

The limit is the part that could easily grow into two modes. Instead of a single-choice flag and a separate multi-choice path, I keep one number, _maxSelectNum, starting at 1. Picking a row when the limit is reached drops the earliest pick first. With the limit at 1 this is ordinary single choice: picking 5 while 2 is selected turns 2 off and 5 on. With the limit at 2, picking 3, 7 and then 9 leaves 7 and 9. A limit below 1 is treated as 1, since a list in which nothing may be selected is the same as never using the feature.

The select handler is separate from the three data handlers and is not a fourth branch of their chain. The chain calls at most one of them, so a new branch would either never run or take the place of the data update. It runs after the chain for a second reason as well: a data handler that resets the element's look, including a highlight, must not undo the selected state. Giving it the element, the data index and the flag lets it work with any of the three data handlers.

When the choice changes without any new data arriving, the visible elements still have to hear about it. refreshSelectState walks the component's gridList, the same array that init walks when building elements, and calls the handler for each grid whose data index matches. I do not stop at the first match. I cannot assume from here that every component variant shows a row only once, and finishing the loop over the grids costs little. If the row is scrolled out of view, no grid matches, and the state reaches it later through the data update.

Index -1 needs care, because it is what a grid without data reports, and also what the lookup by element returns for an element that is not in the map. setDataSelected ignores negative indices, so -1 never enters the list. That keeps toggleSelectByGrid short: an element without data, or one from another container, gives -1, and the attempt to select it does nothing. If the component ever reports a data update with -1, the handler receives false, which is the right answer for an empty slot.

Replacing the list is the one place where keeping the selection would be wrong. An index into the old list says nothing about the new one, so setDataList clears the selection before passing the list on. I do this through the normal clearing path and not by silently emptying the list, so an element still showing a selected row is told false while its old index is valid. If the new list is shorter and that slot gets no data at all, it does not keep a stale highlight. The consequence is that a screen that calls setDataList just to repaint loses its selection and should use refreshGridDatas, whose summary now says the selection is kept.

Refresh and reset touch only the grids' contents and the scroll position, so the indices still stand for the same positions in the list. I leave their behaviour alone and only state the rule in their summaries. They probably lead to a data update for each grid in use, which is what reapplies the flag; whether the component ever skips grids it considers unchanged still has to be checked, though a skipped grid would simply keep the look it already has. If a screen removes an entry from the middle of its list and then refreshes, the selection stays on the position, not on the object. The container has no notion of object identity, so I accept that.

Calling init on another object rebuilds the elements, and the selection has to go with them. There I empty the list directly, because the fresh elements have never been told that anything is selected. The limit and the handler survive, as they are settings and not state. Both can also be set before init without touching the component, since trimming an empty list does no work. Selecting a row before init makes no sense and would be wiped anyway.

Screens that do not use selection get what they get today. The charts screen and the rank managers set a data handler and no select handler. For them _setSelectAction is null, the list is empty, clearing loops zero times, and the extra check after the handler chain does nothing. No existing signature changes, and the choice between the three data handlers keeps its order. The comment there saying that nothing happens with none set does need mending, because a select handler can now run on its own.

For reading the state back I offer the latest pick as a single index, or -1 when there is none, which is all a single-choice screen needs, and the full list in picking order for the others. The full list is a copy, so that a caller looping over it can deselect rows without disturbing its own loop, and cannot change the selection behind the container's back.

A test should pin down the reuse case first: select a row, give its grid another index, and expect false after the data handler has run. Next come the limit of 1 and the limit of 2 with the picks above, and lowering the limit from 2 to 1, which must drop the earlier pick and tell its grid. After that, a new list must leave nothing selected, and an element from another container must change nothing. Last, selecting a row that is already selected should produce no call at all, and a container without a select handler should make exactly the data handler calls it makes now.

@@ -3,8 +3,9 @@
  * owns layout, scrolling and data, and this class holds the matching UI elements. init builds
  * elements for the grids that already exist. It then registers two callbacks: one for grids the
  * component creates later, and one for each time a grid is given data. The data callback goes to
- * one of three caller handlers. Most other members forward to _scrollView, so init must run before
- * them.
+ * one of three caller handlers, and then the select handler tells the element whether its data is
+ * selected. The selection is held here by data index, so it stays with the data when a grid is
+ * reused. Most other members forward to _scrollView, so init must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 		private Action<T,int> _setDataActionWithIndex;
 
 		/// <summary>
+		/// Runs after the data handler, and also when the selection changes.
+		/// </summary>
+		private Action<T,int,bool> _setSelectAction;
+
+		/// <summary>
+		/// 选中的数据序号(按选中先后)
+		/// </summary>
+		private List<int> _selectedDataIndices=new List<int>();
+
+		/// <summary>
+		/// 可同时选中的数量
+		/// </summary>
+		private int _maxSelectNum=1;
+
+		/// <summary>
 		/// 滚动组件
 		/// </summary>
 		protected SScrollView _scrollView;
@@ -44,6 +60,14 @@
 		public SScrollView scrollView
 		{
 			get {return _scrollView;}
+		}
+
+		/// <summary>
+		/// 最近选中的数据序号(-1为无选中)
+		/// </summary>
+		public int selectedDataIndex
+		{
+			get {return _selectedDataIndices.Count>0 ? _selectedDataIndices[_selectedDataIndices.Count-1] : -1;}
 		}
 
 		/// <summary>
@@ -68,6 +92,8 @@
 			// Both collections start empty here, so the loop rebuilds them from grid 0 upward.
 			_gridList=new T[0];
 			_gridIndexMap=new SMap<UIObject,int>();
+			// The new elements were never told about a selection, so no handler has to run.
+			_selectedDataIndices.Clear();
 
 			for(int i=0;i<_scrollView.gridList.Length;++i)
 			{
@@ -110,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// 切换格子当前数据的选中状态(格子无数据或不属于本容器时无效果)
+		/// </summary>
+		public void toggleSelectByGrid(UIObject grid)
+		{
+			int dataIndex=getGridDataIndexByGrid(grid);
+			setDataSelected(dataIndex,!isDataSelected(dataIndex));
+		}
+
+		/// <summary>
 		/// 格子的数据
 		/// </summary>
 		public object getGridData(int index)
@@ -118,10 +153,13 @@
 		}
 
 		/// <summary>
-		/// 设置数据列表(逐个格子触发数据设置)
+		/// 设置数据列表(清空选中,逐个格子触发数据设置)
 		/// </summary>
 		public void setDataList<T0>(SList<T0> dataList)
 		{
+			// The selected indices belong to the old list. They are cleared while the grids still
+			// hold the old data, so the elements showing them are told.
+			clearSelect();
 			_scrollView.setDataList(dataList);
 		}
 
@@ -150,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// 设置格子选中状态方法(格子,数据序号,是否选中),在格子数据设置之后调用
+		/// </summary>
+		public void setSelectAction(Action<T,int,bool> action)
+		{
+			_setSelectAction=action;
+		}
+
+		/// <summary>
+		/// 设置可同时选中的数量(最少1),超出时取消最早选中的
+		/// </summary>
+		public void setMaxSelectNum(int num)
+		{
+			_maxSelectNum=num<1 ? 1 : num;
+			trimSelect(_maxSelectNum);
+		}
+
+		/// <summary>
 		/// 设置滚动进度变化回调(进度,滚动位置)
 		/// </summary>
 		public void setProgressChangeAction(Action<float,float> action)
@@ -166,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// 刷新格子数据
+		/// 刷新格子数据(保留选中的数据序号)
 		/// </summary>
 		public void refreshGridDatas()
 		{
@@ -174,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// 回到初始位置并刷新格子数据
+		/// 回到初始位置并刷新格子数据(保留选中的数据序号)
 		/// </summary>
 		public void resetGridDatas()
 		{
@@ -203,6 +258,84 @@
 		public void setGridTouchUpAction(Action<int> action)
 		{
 			_scrollView.setGridTouchUpAction(action);
+		}
+
+		/// <summary>
+		/// 数据是否选中
+		/// </summary>
+		public bool isDataSelected(int dataIndex)
+		{
+			return _selectedDataIndices.Contains(dataIndex);
+		}
+
+		/// <summary>
+		/// 全部选中的数据序号(按选中先后,返回副本)
+		/// </summary>
+		public List<int> getSelectedDataIndices()
+		{
+			return new List<int>(_selectedDataIndices);
+		}
+
+		/// <summary>
+		/// 设置数据选中状态(数量已满时先取消最早选中的)
+		/// </summary>
+		public void setDataSelected(int dataIndex,bool selected)
+		{
+			// -1 stands for a grid without data, so a negative index is never selected.
+			if(dataIndex<0 || isDataSelected(dataIndex)==selected)
+				return;
+
+			if(selected)
+			{
+				trimSelect(_maxSelectNum-1);
+				_selectedDataIndices.Add(dataIndex);
+			}
+			else
+			{
+				_selectedDataIndices.Remove(dataIndex);
+			}
+
+			refreshSelectState(dataIndex);
+		}
+
+		/// <summary>
+		/// 清空选中
+		/// </summary>
+		public void clearSelect()
+		{
+			trimSelect(0);
+		}
+
+		/// <summary>
+		/// 从最早选中的开始取消,直到剩余数量不超过num
+		/// </summary>
+		private void trimSelect(int num)
+		{
+			while(_selectedDataIndices.Count>num)
+			{
+				int dataIndex=_selectedDataIndices[0];
+				_selectedDataIndices.RemoveAt(0);
+				refreshSelectState(dataIndex);
+			}
+		}
+
+		/// <summary>
+		/// 通知正在显示该数据的格子
+		/// </summary>
+		private void refreshSelectState(int dataIndex)
+		{
+			if(_setSelectAction==null)
+				return;
+
+			bool selected=isDataSelected(dataIndex);
+
+			// Every grid is checked, so all grids showing this data are told. Data that is
+			// scrolled out of view gets its state in onSetDataAction when it is shown again.
+			for(int i=0;i<_scrollView.gridList.Length;++i)
+			{
+				if(getGridDataIndex(i)==dataIndex)
+					_setSelectAction(getGrid(i),dataIndex,selected);
+			}
 		}
 
 		/// <summary>
@@ -212,7 +345,7 @@
 		{
 			// Priority is object data first, then data index, then grid index. For example, if
 			// both setDataAction(Action<T,object>) and setDataActionWithIndex are set, only the
-			// first is called. With none set, nothing happens.
+			// first is called. With none set, no data handler runs.
 			if(_setDataAction!=null)
 			{
 				_setDataAction(getGrid(index),getGridData(index));
@@ -224,6 +357,12 @@
 			else if(_setDataIndexAction!=null)
 			{
 				_setDataIndexAction(index,dataIndex);
+			}
+
+			// Last, so a data handler that resets the element does not undo the selected state.
+			if(_setSelectAction!=null)
+			{
+				_setSelectAction(getGrid(index),dataIndex,isDataSelected(dataIndex));
 			}
 		}
 	}
